Code that drops or looks up overview snapshots by account or by family has no direct way to ask a key whether it belongs to that account or family. Today it has to build a throwaway key just to normalise the id, then repeat the ordinal-ignore-case comparison itself. That is easy to get subtly wrong, for example by forgetting to trim or by comparing case-sensitively. The key type should answer "is this key for account X?" and "is this key for family Y?" itself. Both answers must follow the same trimming, blank-handling and case rules the key already uses.

Right now the record struct has one piece of logic, the local function `Normalize` inside `Create`. It trims each part and turns null or whitespace into `string.Empty`. The comparer then matches all four parts with `StringComparison.OrdinalIgnoreCase`. Nothing else on the key knows these rules. I know the coordinator works around this by calling `OverviewSnapshotKey.Create(null, familyId, null, null).FamilyId`. It builds a full key only to borrow the normalisation, and presumably compares that against stored keys with its own case rule. Any other code that filters keys by scope would have to copy the same trick.

What's missing is a pair of scope checks on the key. They should take a loose, caller-supplied id, normalise it exactly as `Create` does, and compare it ordinal-ignore-case with the matching part. That puts the rules in one place. I'm adding `IsForAccount(string?)` and `IsForFamily(string?)` as instance methods. They return bool and leave the key's shape alone, so every existing `Create` call and the comparer behave exactly as before.

To share the normalisation, the local function becomes a private static `Normalize` on the struct, and its example comment moves with it. `Create` keeps calling `Normalize` by the same name, so its body only loses the local definition and its results don't change. A small private `MatchesPart` helper does the normalise-both-sides-then-compare step, so the two public methods stay one line each and can't drift apart. I thought about adding a "family-scoped" comparer mode to `OverviewSnapshotKeyComparer` instead. But the question here is about one part of one key against a bare string, not equality of two keys, so a comparer is the wrong tool.

I'm keeping these as methods and not adding a computed property such as "has selected child". The record's generated `ToString` prints readable public properties, so a property would change the key's text output. Methods don't. Private static members don't take part in the compiler-generated equality or printing either.

Some examples. Take `Create("U1", "Fam-7", "Parent")`, which stores "U1", "Fam-7", "Parent" and "". Today, checking it against " fam-7 " needs the throwaway-key dance. With the new code, `IsForFamily(" fam-7 ")` normalises the argument to "fam-7" and compares it ordinal-ignore-case with "Fam-7", so it returns true. `IsForAccount("u2")` returns false. `IsForFamily(null)` on that key returns false, because "" doesn't equal "Fam-7".

Edge cases. I normalise the stored part as well as the argument. Keys from `Create` are already normalised, so for them this changes nothing. A key built directly through the positional constructor, say with " U1" or a null account, still matches "u1" or a blank query sensibly instead of throwing or missing. That is looser than the comparer, which compares raw parts. I accept that because the methods exist to match loose input. A blank or null argument matches only keys whose part is also empty, which fits the documented rule that missing and blank are the same. The header comment needs a sentence on the new checks so it still describes what the file offers.

A test should pin down several cases. Mixed case and surrounding spaces in the argument must match. A different id must not match. Null and "   " must both match a key created with an empty family, and must not match a key with a real family. For every key from `Create`, `IsForFamily(k.FamilyId)` and `IsForAccount(k.AccountUserId)` must be true. A test should also confirm that `ToString` and comparer equality of existing keys are unchanged.

@@ -2,7 +2,8 @@
  * Builds a four-part key for overview snapshots and compares it without regard to case. Create
  * trims each part and turns null or whitespace into an empty string, so a missing child id and a
  * blank one match. The comparer matches all parts ordinal-ignore-case, and its hash agrees with
- * that equality.
+ * that equality. A key can also be asked whether it belongs to a given account or family; the
+ * argument goes through the same trimming and blank handling and is compared ordinal-ignore-case.
  */
 namespace AlriTra.Core.Contracts.Services.V2;
 
@@ -13,6 +14,25 @@
     string SelectedChildUserId
 )
 {
+    // True when this key was built for the given account. The argument is normalised the way
+    // Create does it, so " u1 " matches a key for "U1", and null or blank matches only a key
+    // whose account part is empty.
+    public bool IsForAccount(string? accountUserId)
+        => MatchesPart(AccountUserId, accountUserId);
+
+    // True when this key was built for the given family, with the same rules as IsForAccount.
+    public bool IsForFamily(string? familyId)
+        => MatchesPart(FamilyId, familyId);
+
+    // Example: "  Parent " becomes "Parent", while null and "   " both become empty.
+    private static string Normalize(string? value)
+        => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+    // Both sides are normalised, so keys built without Create still compare sensibly; keys from
+    // Create are already normalised and behave exactly as under the comparer.
+    private static bool MatchesPart(string? part, string? value)
+        => string.Equals(Normalize(part), Normalize(value), StringComparison.OrdinalIgnoreCase);
+
     public static OverviewSnapshotKey Create(
         string accountUserId,
         string familyId,
@@ -20,10 +40,6 @@
         string? selectedChildUserId = null
     )
     {
-        // Example: "  Parent " becomes "Parent", while null and "   " both become empty.
-        static string Normalize(string? value)
-            => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-
         return new OverviewSnapshotKey(
             Normalize(accountUserId),
             Normalize(familyId),
